Bringing stored answers in line with an edited form fails on large forms. Every checkbox label and drop-down choice text is rewritten through its own parameter, and all of them go to the server in a single request. SQL Server refuses a request with more than 2100 parameters, so a form with a few thousand fields and choices cannot be saved at all. The update should still run in form order, with the same statements, but be sent in as many requests as the parameter limit requires. Parameters the caller already put on the command must keep working.

Today `UpdateSubmissionData` walks `FormObjects` and builds one `StringBuilder` holding every statement for the whole evaluation. For each checkbox object it appends one DELETE and then one UPDATE per field. Each UPDATE binds the field's label text as a new NText parameter named `@stringValueN`, where a single `parameterCounter` supplies N. Drop-down objects follow the same pattern with one UPDATE per choice, keyed on `IntValue`. Table objects only get the DELETE. At the end, if the builder is not empty, the whole text is put into `command.CommandText` and sent with a single `ExecuteNonQuery`.

That design means the parameter count grows with the number of checkbox fields plus drop-down choices across the entire form, and all of them travel in one request. SQL Server refuses a request that carries more than 2100 parameters. Take three checkbox objects with 1000 fields each. The loop creates @stringValue1 through @stringValue3000, the server rejects the batch, and no statement runs. Nothing in the method limits this, and the comment on it says outright that everything runs as one batch. Small forms are fine. For example, two checkbox fields and one choice produce @stringValue1 to @stringValue3 and a single round trip.

What I want is to keep the statements exactly as they are, in the same order and with the same text, and send them in several requests when the parameter count would otherwise pass the limit. I am not going to change what gets deleted or rewritten, how the NOT IN lists look, or the IS NOT NULL fallback for objects with no fields or choices.

I could reach for other approaches. One is to send one request per form object. That breaks only at object boundaries, though, so a single checkbox object with more fields than the limit would still fail, and small forms would pay a round trip per object. Another is to build a table-valued parameter. That needs a user-defined table type on the server, which is a schema change this method should not force. Counting parameters and sending the pending text whenever the next parameter would not fit handles both large objects and many small ones, and it keeps a small form to one request, as it is today.

To keep the counting in one place, I am moving the batching into a small private nested class. It owns the command, the pending SQL, the list of parameters it has added, and the running counter. It offers three things. One appends text. One adds an NText parameter and returns its name. It sends the pending batch first when the batch is already full. The last one sends whatever is pending and then takes its own parameters back off the command. The three near-identical DELETE blocks and the two UPDATE loops then become calls to two private static helpers. These take the key column as a string, "FieldId" or "IntValue", and emit the same text the inline code emits now: "DELETE FROM ", "    ResponseValues ", "WHERE ", "    FormObjectId = X ", then either the NOT IN list or the IS NOT NULL line. That text stays byte for byte.

The order inside the UPDATE helper matters. The parameter has to be added before the UPDATE text is appended. If the batch is full, the flush happens inside the add, and it must not send an UPDATE that refers to a parameter that is not on the command yet. Adding first means the statement and its parameter always land in the same batch. The DELETE for an object carries no parameter, so it can end up in the previous batch while that object's UPDATEs go into the next. That still runs in form order, which is all the statements depend on.

For the limit itself I use a constant of 2000 rather than 2100. The comment beside it explains that this leaves headroom for the parameters the driver sends alongside the batch. I also subtract whatever parameters the caller already placed on the command, because those travel with every batch. If the caller has filled the command almost to the limit, the capacity is clamped to at least one. Otherwise the method could never make progress. In that case it behaves no worse than it does today.

Removing parameters after each send is required, not optional. If the first batch's parameters stayed on the command, they would be sent again with the second batch and count against the limit again. So the batch class removes exactly the `SqlParameter` objects it added and leaves the caller's own parameters untouched. As a result, once the method returns, the command no longer holds the @stringValueN parameters, where today they stay attached. A caller that reuses the command for its next statement is better off this way. `CommandText` is still left holding the last batch sent, just as it is now left holding the only batch.

Parameter names stay unique across the whole call. The counter is not reset between batches, so the earlier three-object example still numbers its parameters @stringValue1 through @stringValue3000, just split across requests. Resetting would also work, since the old ones are removed. Keeping the running number is simpler and matches the existing comment's example, so I move that comment into the class instead of discarding it.

Walking the large example through the new code with an empty command, so the capacity is 2000: the first request holds the first object's DELETE and its 1000 UPDATEs, the second object's DELETE and 1000 UPDATEs, and the third object's DELETE. Adding parameter 2001 finds 2000 already pending, so those go out. The second request carries the third object's 1000 UPDATEs with @stringValue2001 to @stringValue3000. The small two-fields-and-one-choice form still produces a single request with @stringValue1 to @stringValue3 and the same text as before.

Transactions are the one real semantic shift. Today the whole update goes to the server as one batch in a single request. With several requests, atomicity depends on the command. If the caller attached a transaction, every batch runs inside it and commits or rolls back together. If not, each batch stands on its own. I am not opening a transaction inside the method. Calling `BeginTransaction` on a connection that already has one pending, but not assigned to this command, would throw, and the caller probably owns the unit of work anyway. The method's summary will state this plainly instead of promising one batch.

The empty case keeps its behaviour. With no checkbox, table or drop-down objects, nothing is appended, the final flush sees an empty builder and sends nothing, and the command is not executed, exactly as the current guard ensures. A flush can never find parameters without text, because every parameter is immediately followed by its UPDATE.

A test should pin down three things. First, a form whose field and choice count is at or below the capacity still produces one request with unchanged SQL. Second, a form exceeding it is split at the point where the next parameter would not fit, with statements in form order and parameter names continuing across batches. Third, a parameter placed on the command by the caller survives the call and reduces the per-batch capacity.

The rest of the file stays out of this. `Clone`, `TrimmedFormObjects`, the reader constructor and the unimplemented `Save` and `Delete` are untouched. The new constant and nested class are private, so no caller of `Evaluation` sees a different surface.

@@ -16,6 +16,12 @@
         public virtual string ReviewType { get; set; }
         public virtual string Status { get; set; }
         public virtual int LastFormScopeUniqueId { get; set; }
+
+        /// <summary>
+        /// SQL Server refuses a request with more than 2100 parameters; this leaves headroom for the
+        /// ones the driver itself sends with a batch.
+        /// </summary>
+        private const int MaxParametersPerBatch = 2000;
         
         [JsonIgnore()]
         public virtual Department Department { get; set; }
@@ -101,14 +107,15 @@
         /// <summary>
         /// Brings stored answers in line with the current form. For each checkbox, table and
         /// drop-down object it deletes ResponseValues rows whose field or choice is gone, and it
-        /// rewrites the stored checkbox labels and choice texts. Everything runs as one batch.
+        /// rewrites the stored checkbox labels and choice texts. The statements run in form order,
+        /// split into as many batches as the parameter limit needs. Parameters already on the
+        /// command count against that limit and are left in place; the method's own are taken off
+        /// after each batch. The batches share the command's transaction, if it has one; otherwise
+        /// each batch stands on its own.
         /// </summary>
         public virtual void UpdateSubmissionData(SqlCommand command)
         {
-            // Shared across all objects so that every @stringValueN in the batch is unique; two
-            // checkbox fields and then one choice give @stringValue1 to @stringValue3.
-            var parameterCounter = 1;
-            var sql = new StringBuilder();
+            var batch = new SubmissionBatch(command, MaxParametersPerBatch);
 
             foreach (var formObject in FormObjects)
             {
@@ -118,26 +125,13 @@
                 {
                     var chkObject = (CheckboxesObject)currFormObject;
                     var chkFieldCSV = chkObject.Fields.Select(x => x.Id.ToString()).ToList();
-                    sql.Append("DELETE FROM ");
-                    sql.Append("    ResponseValues ");
-                    sql.Append("WHERE ");
-                    sql.Append("    FormObjectId = " + currFormObject.Id + " ");
                     // Fields 3 and 5 give "AND FieldId NOT IN (3,5)". With no fields, every row
                     // for this object that has a FieldId is deleted.
-                    sql.Append(chkFieldCSV.Count > 0 ? "    AND FieldId NOT IN (" + string.Join(",", chkFieldCSV.ToArray()) + ") " : "    AND FieldId IS NOT NULL ");
+                    AppendStaleRowsDelete(batch, currFormObject.Id, "FieldId", chkFieldCSV);
 
                     foreach (var field in chkObject.Fields)
                     {
-                        sql.Append("UPDATE ");
-                        sql.Append("    ResponseValues ");
-                        sql.Append("SET ");
-                        sql.Append("    StringValue = @stringValue" + parameterCounter.ToString() + " ");
-                        sql.Append("WHERE ");
-                        sql.Append("    FormObjectId = " + currFormObject.Id + " ");
-                        sql.Append("    AND FieldId = " + field.Id + " ");
-                        
-                        command.Parameters.Add("@stringValue" + parameterCounter.ToString(), System.Data.SqlDbType.NText).Value = field.Properties.LabelText.ToDbString();
-                        parameterCounter++;
+                        AppendStringValueUpdate(batch, currFormObject.Id, "FieldId", field.Id, field.Properties.LabelText.ToDbString());
                     }
                 }
                 else if (currFormObject is TableObject)
@@ -145,57 +139,130 @@
                     // Tables only drop rows for removed fields; no stored text is rewritten.
                     var tblObject = (TableObject)currFormObject;
                     var tblFieldCSV = tblObject.Fields.Select(x => x.Id.ToString()).ToList();
-                    sql.Append("DELETE FROM ");
-                    sql.Append("    ResponseValues ");
-                    sql.Append("WHERE ");
-                    sql.Append("    FormObjectId = " + currFormObject.Id + " ");
-                    sql.Append(tblFieldCSV.Count > 0 ? "    AND FieldId NOT IN (" + string.Join(",", tblFieldCSV.ToArray()) + ") " : "    AND FieldId IS NOT NULL ");
+                    AppendStaleRowsDelete(batch, currFormObject.Id, "FieldId", tblFieldCSV);
                 }
                 else if (currFormObject is DropDownObject)
                 {
                     var dropDownObject = (DropDownObject)currFormObject;
                     var dropDownFieldCSV = dropDownObject.Field.Choices.Select(x => x.Id.ToString()).ToList();
-                    sql.Append("DELETE FROM ");
-                    sql.Append("    ResponseValues ");
-                    sql.Append("WHERE ");
-                    sql.Append("    FormObjectId = " + currFormObject.Id + " ");
                     // Drop-down answers are matched by IntValue, which holds the chosen choice's
                     // Id, not by FieldId.
-                    sql.Append(dropDownFieldCSV.Count > 0 ? "    AND IntValue NOT IN (" + string.Join(",", dropDownFieldCSV.ToArray()) + ") " : "    AND IntValue IS NOT NULL ");
+                    AppendStaleRowsDelete(batch, currFormObject.Id, "IntValue", dropDownFieldCSV);
 
                     foreach (var choice in dropDownObject.Field.Choices)
                     {
-                        sql.Append("UPDATE ");
-                        sql.Append("    ResponseValues ");
-                        sql.Append("SET ");
-                        sql.Append("    StringValue = @stringValue" + parameterCounter.ToString() + " ");
-                        sql.Append("WHERE ");
-                        sql.Append("    FormObjectId = " + currFormObject.Id + " ");
-                        sql.Append("    AND IntValue = " + choice.Id + " ");
-
-                        command.Parameters.Add("@stringValue" + parameterCounter.ToString(), System.Data.SqlDbType.NText).Value = choice.Text.ToDbString();
-                        parameterCounter++;
+                        AppendStringValueUpdate(batch, currFormObject.Id, "IntValue", choice.Id, choice.Text.ToDbString());
                     }
                 }
             }
 
-            // With no checkbox, table or drop-down objects there are no statements, and nothing is
-            // sent.
-            if (!string.IsNullOrEmpty(sql.ToString()))
-            {
+            // Sends whatever the last batch holds. With no checkbox, table or drop-down objects
+            // there are no statements, and nothing is sent.
+            batch.Flush();
+        }
+
+        public virtual void Save(SqlCommand command)
+        {
+            throw new System.NotImplementedException();
+        }
+
+        public virtual void Delete(SqlCommand command)
+        {
+            throw new System.NotImplementedException();
+        }
+
+        /// <summary>
+        /// Queues a delete of this object's ResponseValues rows whose key column holds none of the
+        /// kept ids; with no kept ids, every row of the object that has a key is deleted.
+        /// </summary>
+        private static void AppendStaleRowsDelete(SubmissionBatch batch, object formObjectId, string keyColumn, List<string> keptIds)
+        {
+            batch.Append("DELETE FROM ");
+            batch.Append("    ResponseValues ");
+            batch.Append("WHERE ");
+            batch.Append("    FormObjectId = " + formObjectId + " ");
+            batch.Append(keptIds.Count > 0 ? "    AND " + keyColumn + " NOT IN (" + string.Join(",", keptIds.ToArray()) + ") " : "    AND " + keyColumn + " IS NOT NULL ");
+        }
+
+        /// <summary>
+        /// Queues an update of the stored text for one key of this object. The parameter is added
+        /// before the statement, so a full batch is sent first and the statement and its parameter
+        /// always travel together.
+        /// </summary>
+        private static void AppendStringValueUpdate(SubmissionBatch batch, object formObjectId, string keyColumn, object keyValue, object stringValue)
+        {
+            var parameterName = batch.AddStringParameter(stringValue);
+
+            batch.Append("UPDATE ");
+            batch.Append("    ResponseValues ");
+            batch.Append("SET ");
+            batch.Append("    StringValue = " + parameterName + " ");
+            batch.Append("WHERE ");
+            batch.Append("    FormObjectId = " + formObjectId + " ");
+            batch.Append("    AND " + keyColumn + " = " + keyValue + " ");
+        }
+
+        /// <summary>
+        /// Collects statements and their parameters for one command and sends them whenever another
+        /// parameter would not fit.
+        /// </summary>
+        private class SubmissionBatch
+        {
+            private readonly SqlCommand command;
+            private readonly int capacity;
+            private readonly StringBuilder sql = new StringBuilder();
+            private readonly List<SqlParameter> parameters = new List<SqlParameter>();
+
+            // Never reset, so every @stringValueN in the whole run is unique; two checkbox fields
+            // and then one choice give @stringValue1 to @stringValue3.
+            private int parameterCounter = 1;
+
+            public SubmissionBatch(SqlCommand command, int parameterLimit)
+            {
+                this.command = command;
+                // Parameters the caller already put on the command travel with every batch.
+                capacity = System.Math.Max(1, parameterLimit - command.Parameters.Count);
+            }
+
+            public void Append(string text)
+            {
+                sql.Append(text);
+            }
+
+            public string AddStringParameter(object value)
+            {
+                if (parameters.Count >= capacity)
+                {
+                    Flush();
+                }
+
+                var name = "@stringValue" + parameterCounter.ToString();
+                var parameter = command.Parameters.Add(name, System.Data.SqlDbType.NText);
+                parameter.Value = value;
+                parameters.Add(parameter);
+                parameterCounter++;
+
+                return name;
+            }
+
+            public void Flush()
+            {
+                if (sql.Length == 0)
+                {
+                    return;
+                }
+
                 command.CommandText = sql.ToString();
                 command.ExecuteNonQuery();
-            }
-        }
-
-        public virtual void Save(SqlCommand command)
-        {
-            throw new System.NotImplementedException();
-        }
-
-        public virtual void Delete(SqlCommand command)
-        {
-            throw new System.NotImplementedException();
+
+                foreach (var parameter in parameters)
+                {
+                    command.Parameters.Remove(parameter);
+                }
+
+                parameters.Clear();
+                sql.Length = 0;
+            }
         }
     }
 }
